A content list section only learns about its rows when it is enabled. A row added through AddRow while the section is on screen cannot be filled and is not hidden by Clear until the section is switched off and on again. If a row leaves the section, re-enabling it can make PopulateRow refuse a row that is still empty. Calling Clear or PopulateRow before the first enable fails outright. Filling and clearing should always work on the rows the section has at that moment, still at most five, and a departed row should not use up a place.

The section keeps its reusable rows in contents, and OnEnable is what creates and fills that list, by walking the children and picking out every ContentListRow. PopulateRow and Clear then work from the list and never look at the children themselves. So the list is a snapshot of the hierarchy at the last enable, while both methods treat it as the current truth. Everything wrong here follows from that gap between snapshot and hierarchy.

The most direct case is AddRow. It parents the given transform under the section and moves the show-more row to the end, but it does not touch contents. The comment in OnEnable even admits that such rows join the pool only at the next enable. I know that the search view instantiates row prefabs and hands them to AddRow, and that it calls Clear and PopulateRow on its sections, so the order in which those things happen decides whether the added rows work at all.

With values: a section is enabled with three rows, so contents.Count is 3. Three calls to PopulateRow bring noOfObjects to 3. Now a fourth row arrives through AddRow. The next PopulateRow tests noOfObjects >= contents.Count, which is 3 >= 3, and returns null although an empty row sits right there. A following Clear loops over the same three entries and leaves the fourth row as visible as it was. What I want instead is that the fourth call fills the fourth row and that Clear hides all four.

The second weakness is the fill position. noOfObjects is both a count and an index into contents, and OnEnable rebuilds the list without adjusting it. Take rows A, B and C with A and B filled, so noOfObjects is 2. A is then moved elsewhere and the section is disabled and enabled again. The list is now B and C, its count is 2, and PopulateRow returns null because 2 >= 2. C is empty and never gets used until somebody calls Clear.

The third is timing. Before the first enable, contents is null. PopulateRow passes the first comparison with noOfObjects at 0 and then fails on contents.Count with a null reference. Clear gets as far as hiding the header and then fails in the foreach. A section that starts inactive cannot be prepared before it is shown, although nothing in filling or hiding rows needs the section to be active.

The smallest fix would be to let AddRow append to contents. That handles the first case only, and it brings problems of its own: the list may not exist yet, a row handed over twice needs a duplicate check, and the append order can differ from the sibling order that the next enable produces. It also does nothing about rows that leave. I would rather remove the snapshot than add another place that has to keep it in step.

So I read the children at the start of both PopulateRow and Clear, using the same loop that OnEnable has today. The lists exist from construction, which settles the timing case without any special branch. OnEnable then has nothing left to do, since whatever it collected would be read again before use, and I let the collecting method take its place. The cost is one walk over a handful of children per call, with at most five rows filled between two clears, which is small next to initialising and activating a row.

Re-reading on each call makes the index problem more pressing, because the list can now change between two fills without an enable in between. I therefore remember which rows are filled, as rows, and drop the integer. PopulateRow takes the first row in child order that is not among the filled ones. After each collection I discard filled entries that are no longer children. In the example with A gone, only B remains filled, so the next call finds C and returns it.

This has one effect worth stating: a filled row that leaves gives its place back. With five filled rows and one of them removed, four remain filled, so a replacement added afterwards can be filled, where today the count stays at 5 until Clear. That matches the purpose of the limit, which is how many rows the section shows. In ordinary use, with no rows coming or going, the sequence is the same as now: rows in child order, null after the fifth or when no row is free.

Rows destroyed while the section is enabled are covered as well. Today a destroyed row stays in contents, and Clear touches its gameObject, which Unity answers with an exception. Once the object has really gone from the hierarchy, a fresh collection does not contain it, and the check against the filled list drops it. Unity removes a destroyed object only at the end of the frame, so within that frame the row still counts as a child; I accept that, since it is still a usable object until then.

I leave AddRow's behaviour alone, apart from what follows from the pool being current. In particular I do not hide a newly added row. It could be argued that an unfilled row should be invisible, but callers may add something they have set up themselves, and hiding it would be a new decision they have not asked for. Children without a ContentListRow are still skipped by the collecting loop, so they are neither filled nor hidden. The comments that describe the old enable-time collection become false and have to be rewritten.

Within PopulateRow I keep the order of the steps. The row is initialised first, then activated, and only then recorded as filled, just as the counter is advanced last today, so a failure in Initialize does not use up a place. The return value is still null for extra entries, which callers probably already check for. In Clear, forgetting the filled rows still comes before hiding the header and the rows.

Tests should pin down a few things: a row added after three of three are filled is returned by the next call and hidden by the next Clear; after A leaves, C is filled both with and without a disable and enable in between; Clear and PopulateRow work on a section that was never active; a sixth call returns null with six rows present; and a plain clear-and-fill round returns the rows in child order. The last one matters most, since it guards the path every search takes.

@@ -1,8 +1,9 @@
 /*
  * Shows up to five content rows under a header, followed by a show-more row that carries the
- * remaining count. OnEnable collects the ContentListRow children already under this object as a
- * reusable pool. PopulateRow fills and activates them in order, and Clear hides them all and
- * resets the fill position. Setting IsLoading notifies the registered observer.
+ * remaining count. The ContentListRow children under this object form a reusable pool, which is
+ * read from the hierarchy whenever PopulateRow or Clear runs, so rows may come and go at any time.
+ * PopulateRow fills and activates them in order, and Clear hides them all and makes them free to
+ * be filled again. Setting IsLoading notifies the registered observer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
     [SerializeField] private SongListHeader songListHeader;
     [SerializeField] private ShowMoreRow showMoreRow;
     
-    private List<ContentListRow> contents;
+    // The rows under this object in sibling order, as of the last CollectRows.
+    private readonly List<ContentListRow> contents = new List<ContentListRow>();
 
-    private int noOfObjects;
+    // The rows filled since the last Clear. They are remembered as rows and not as a position in
+    // contents, because a position points at the wrong row once the children change.
+    private readonly List<ContentListRow> filledRows = new List<ContentListRow>();
+
     private bool isLoadingBackingField;
     public bool IsLoading 
     {
@@ -81,6 +86,9 @@
     
     public void AddRow(Transform rowTransform)
     {
+        // A ContentListRow joins the pool at once: the next PopulateRow can fill it and the next
+        // Clear hides it. It is not hidden here, so until then it stays as visible as it was.
+        // Anything without a ContentListRow is only placed, never filled or hidden.
         rowTransform.SetParent(transform);
         // Keeps the show-more row after any row added here.
         showMoreRow.transform.SetAsLastSibling();
@@ -88,16 +96,21 @@
     
     public ContentListRow PopulateRow(ContentRowData dataForRow)
     {
-        // Returns null once five rows are filled or the pool runs out; for example, with three
-        // pooled rows the fourth call returns null.
-        if (noOfObjects == MaxObjects || noOfObjects >= contents.Count) // ignore extra entries
+        CollectRows();
+
+        // Returns null once five rows are filled or no free row is left; for example, with three
+        // rows under this object the fourth call returns null, unless another row was added.
+        if (filledRows.Count == MaxObjects) // ignore extra entries
             return null;
 
-        var contentListRow = contents[noOfObjects];
+        var contentListRow = FindFreeRow();
+        if (contentListRow == null)
+            return null;
+
         contentListRow.Initialize(dataForRow);
         contentListRow.gameObject.SetActive(true);
 
-        noOfObjects++;
+        filledRows.Add(contentListRow);
 
         // After Clear, the header reappears only with the first filled row.
         if (!this.songListHeader.gameObject.activeSelf)
@@ -110,7 +123,10 @@
     
     public void Clear()
     {
-        noOfObjects = 0;
+        // Reads the children first, so that rows added since the last call are hidden too and rows
+        // that have left are not touched.
+        CollectRows();
+        filledRows.Clear();
         this.songListHeader.gameObject.SetActive(false);
 
         foreach (var contentListRow in contents)
@@ -119,14 +135,10 @@
         }
     }
 
-    private void OnEnable()
+    // Rebuilds the pool from the current children, whether or not this object is active, and
+    // forgets filled rows that have left, so that they no longer count towards MaxObjects.
+    private void CollectRows()
     {
-        if (contents == null)
-        {
-            contents = new List<ContentListRow>();
-        }
-        // Rebuilt on every enable so the pool matches the current children. Rows added later by
-        // AddRow join it only at the next enable, and only if they carry a ContentListRow.
         contents.Clear();
 
         for( var i = 0; i < transform.childCount; ++i )
@@ -138,5 +150,28 @@
                 contents.Add(child);
             }
         }
+
+        // Runs backwards because entries are removed on the way.
+        for( var i = filledRows.Count - 1; i >= 0; --i )
+        {
+            if (!contents.Contains(filledRows[i]))
+            {
+                filledRows.RemoveAt(i);
+            }
+        }
+    }
+
+    // Returns the first collected row that is not filled yet, or null when there is none.
+    private ContentListRow FindFreeRow()
+    {
+        foreach (var contentListRow in contents)
+        {
+            if (!filledRows.Contains(contentListRow))
+            {
+                return contentListRow;
+            }
+        }
+
+        return null;
     }
 }
